After a token request, the provider offers only the refresh token and the relative "expiresin" value next to the token itself. The SAML assertion it receives can also state its own validity period in its Conditions element, but a caller cannot get at that without unpacking and parsing the returned response again. Let callers ask the provider for both ends of that period, through GetAssertionNotBefore and GetAssertionNotOnOrAfter, as text exactly as the assertion states them. Before any tokens are loaded, both should give null. Token requests and the existing values must behave as they do now.

LoadTokens takes three values from its source: the access token, the refresh token and "expiresin". The access token goes through BuildSamlResponse when wrapAssertion is set, and only the result of that call is kept. The token as it arrived lives in the local c and is gone when the method ends. Whatever the assertion says about its own validity is therefore available only inside the finished response string.

The gap matters because "expiresin" and the assertion's Conditions answer different questions. The first is a figure supplied beside the token, which GetExpiresIn hands back untouched. The second is a pair of absolute instants that belong to the assertion and that the party receiving it will probably judge it by. A caller that wants to know whether a stored assertion is still usable needs the absolute instants, and having it parse the response again would repeat work this class already knows how to do.

The natural source for the answer is the token as received, so I keep that string in a field, receivedToken, set in LoadTokens directly after accessToken. The order is deliberate. If BuildSamlResponse throws, the assignment to accessToken does not happen and neither does mine, so the two fields still describe the same token. On a second successful load both are replaced together.

I considered reading the two instants eagerly in LoadTokens, which would look more like the handling of the refresh token and "expiresin". I decide against it because it puts a new lookup into every token request. Conditions is optional in a SAML assertion, and how the reader reacts to a path that does not exist still has to be checked. If it throws, an eager read would break a request that succeeds today. Reading on demand confines that question to callers who ask for the validity period. OAuthTokenRefresher calls RequestToken, GetRefreshToken and GetExpiresIn, so its path gains one field assignment and nothing else.

Another option is to have BuildSamlResponse collect the instants while its reader is already open. That method is public and static and returns a string, so it would need an out parameter or a new return type, and other callers may depend on its present shape. It also reads from SubjectConfirmationData, an element that can carry NotOnOrAfter itself. If a failed move to Conditions left the reader where it was, the lookup could pick up the wrong instant without any sign of it. A fresh reader for each lookup has never stood on that element, which removes this particular mix-up.

Both paths need a reader prepared in the same way: trimming switched on, then the assertion text handed over. Rather than write those three statements twice, I move them into a small private helper, OpenAssertion, and let BuildSamlResponse call it. The calls, their order and their arguments stay the same, so the response is built from a reader in the same state as before. The private ReadCondition then applies StringUtil.SB to the kept token, just as BuildSamlResponse does with its argument, moves to "/Assertion/Conditions" and uses the existing attribute lookup.

Take an assertion whose Conditions element has NotBefore="2024-05-01T10:00:00Z" and NotOnOrAfter="2024-05-01T11:00:00Z", delivered with an "expiresin" of "3600". Under the present lines GetExpiresIn gives "3600" and nothing on the provider gives either instant. With the change GetExpiresIn still gives "3600", GetAssertionNotBefore gives "2024-05-01T10:00:00Z" and GetAssertionNotOnOrAfter gives "2024-05-01T11:00:00Z". If the same assertion has only NotOnOrAfter, the first accessor gives an empty string and the second is unaffected.

Before LoadTokens has run, receivedToken is null, and ReadCondition returns null without opening a reader. That matches what GetRefreshToken and GetExpiresIn give at that stage, since their fields are unset too. It also keeps the two cases apart for a caller: null means there is no token to look at, while an empty string means the attribute was not found in the one that is there.

I return strings rather than DateTime values. The other accessors are strings, and the text keeps the precision and zone marker the issuer wrote. Parsing would force a decision about malformed values and local time that nothing here calls for yet. A caller that needs a comparison can parse the text under its own rules. The cost of reading on demand is one parse per accessor call, which seems acceptable for something a caller probably asks once per token.

Tests should pin down both instants for an assertion that states them, and should include one where SubjectConfirmationData has a different NotOnOrAfter, to prove that the value comes from Conditions. They should also cover null before loading, the empty result for a missing attribute, and a second load replacing the first. An assertion without any Conditions element deserves a case of its own to settle the reader's behaviour. Finally, the output of BuildSamlResponse for a fixed assertion should be compared before and after, because its reader setup moves. The class header comment also gains a sentence on the new accessors.

@@ -5,6 +5,8 @@
  * wrapAssertion is always true, it passes the access token through BuildSamlResponse.
  * BuildSamlResponse reads the connection's HTTPTestFile, so the connection field must be set
  * before LoadTokens runs; with it null, that read throws NullReferenceException.
+ * LoadTokens also keeps the token as received. GetAssertionNotBefore and
+ * GetAssertionNotOnOrAfter read the assertion's validity period from it when they are called.
  */
 using System;
 
@@ -15,6 +17,8 @@
         private string accessToken;
         private string refreshToken;
         private string expiresIn;
+        // The "oauthaccesstoken" value before BuildSamlResponse wraps it.
+        private string receivedToken;
         private IConfigSource settings;
         private DbConnection2 connection;
         private readonly bool wrapAssertion;
@@ -36,6 +40,7 @@
         {
             string c = a.pi("oauthaccesstoken");
             accessToken = wrapAssertion ? BuildSamlResponse(c, connection) : c;
+            receivedToken = c;
             refreshToken = a.pi("oauthrefreshtoken");
             expiresIn = a.pi("expiresin");
         }
@@ -50,6 +55,50 @@
             return a;
         }
         /// <summary>
+        /// Returns the instant from which the assertion is valid, as the assertion states it. It is
+        /// null until LoadTokens has run, and "" when no NotBefore is found.
+        /// </summary>
+        public string GetAssertionNotBefore()
+        {
+            string a = ReadCondition("NotBefore");
+            return a;
+        }
+        /// <summary>
+        /// Returns the instant at which the assertion stops being valid, as the assertion states
+        /// it. It is null until LoadTokens has run, and "" when no NotOnOrAfter is found.
+        /// </summary>
+        public string GetAssertionNotOnOrAfter()
+        {
+            string a = ReadCondition("NotOnOrAfter");
+            return a;
+        }
+        /// <summary>
+        /// Reads one attribute of the assertion's Conditions element. It uses a fresh reader, which
+        /// has never been on SubjectConfirmationData, because that element can carry attributes of
+        /// the same names.
+        /// </summary>
+        private string ReadCondition(string c)
+        {
+            if (receivedToken == null)
+            {
+                return null;
+            }
+            InterchangeReader e = OpenAssertion(StringUtil.SB(receivedToken));
+            e.SetDelimiter("/Assertion/Conditions");
+            string f = GetAttributeValue(e, c);
+            return f;
+        }
+        /// <summary>
+        /// Creates a reader over the assertion text a, with trimming switched on.
+        /// </summary>
+        private static InterchangeReader OpenAssertion(string a)
+        {
+            InterchangeReader c = new InterchangeReader();
+            c.SetTrimEnabled(true);
+            c.RemoveKey(a);
+            return c;
+        }
+        /// <summary>
         /// Reads the assertion's Issuer, its SubjectConfirmationData Recipient and its
         /// IssueInstant, then builds a samlp:Response around the assertion text e with a Success
         /// status. The ID is "_" plus a generated value, or "_guid" when HTTPTestFile passes the lS
@@ -58,9 +107,7 @@
         public static string BuildSamlResponse(string a, DbConnection2 c)
         {
             string e = StringUtil.SB(a);
-            InterchangeReader f = new InterchangeReader();
-            f.SetTrimEnabled(true);
-            f.RemoveKey(e);
+            InterchangeReader f = OpenAssertion(e);
 
             f.SetDelimiter("/Assertion/Issuer");
             string h = f.GetQuoteChar();
